The clock gives no sign that time is running out. Whether it counts down to a bonus stage's end or a treasure chest vanishing, the digits look the same from the first second to the last. The only signal is the shake once the count is already over, too late for the player to act. I want an optional warning: when the time left before the end reaches a configurable number of seconds, the digits change to a chosen color. It should be off by default, work counting up and down, and reset when the clock is activated again.

Today the clock only draws text. The cCount coroutine moves clockTime by Time.smoothDeltaTime each frame and calls updateClockUI, which splits the time into the fields for the current TimeUnit and writes txt1, txt2 and txt3. Nothing else about the labels changes during the run. At the end, finish shakes the object and sends CallBack to Owner. So nothing on screen marks the approach of the end, only the end itself. Callers such as the bonus stage and the treasure chest count down in seconds, so an early warning is exactly what they lack.

The warning depends on the time left before the end, not on clockTime itself, because the clock runs both ways. Counting down, the time left is clockTime. Counting up, it is durationInSeconds minus clockTime. setup has already turned Duration and TimeUnit into durationInSeconds and chosen the start value from ClockWard, so both numbers are known when updateClockUI runs. I will express the threshold in real seconds, whatever TimeUnit is. setup may turn a day setting into hours, or a long hour setting into days. A threshold tied to TimeUnit would then change its meaning behind the caller's back. Seconds do not.

The option is two public fields: WarningThreshold, a float that defaults to 0, and WarningColor, which defaults to red. A threshold of zero or less turns the warning off. Every existing caller sets neither field, so those callers behave as they do today. I keep the fields public and visible in the inspector, like Duration and ShowMinor, so a prefab can carry its own setting.

The color switch goes in a small method called at the end of updateClockUI. Every redraw goes through updateClockUI: the first one at the end of setup, each frame of the loop, and the clamped final redraw before finish. So a check there covers the starting state, the run and the final value without touching cCount. The method works out the time left, decides whether the warning applies (threshold above zero and time left at or below it), and repaints only when that state differs from warningShown. Without that flag it would set three label colors every frame. NGUI would then probably mark the widgets dirty each time for no reason.

The labels' own colors must survive. A warning color must not become the new normal color. setup runs on every Activate, so it is the place to reset. The first time it runs, it stores txt1, txt2 and txt3's colors in baseColor1 to baseColor3 and sets baseColorsStored. Every later run puts those stored colors back and clears warningShown. Storing the colors on each activation would be wrong: if a warned clock were activated again, it would store red as its base color. The reset happens before the updateClockUI call that ends setup, so a count that starts inside the threshold shows the warning color at once.

I considered recoloring the unit labels too, but they are optional. ShowUnitTextFor may hide all of them, and day_only repositions txtUnit1. Coloring only the digit labels keeps the warning consistent in every layout. The hidden txt3 or txt2 still gets its color set. That is harmless, and it means the right color is already there if a later activation shows those labels again.

Two examples with the new lines. A treasure chest counts down from Duration 30 in seconds with WarningThreshold 10. At clockTime 30 the time left is 30 and the digits keep their colors. Once clockTime drops to 10 or below, for instance 9.98, which shows as 09 98, the digits turn WarningColor and stay that color through the clamped 00 00 and the shake. Today the same run shows 09 98 in the label's normal color. A count-up clock with TimeUnit minute and Duration 60 has durationInSeconds 3600. With threshold 60 it turns at clockTime 3540, because 3600 minus 3540 is 60 and the comparison is at-or-below. At 3539.99 the time left is about 60.01, so there is no warning yet.

Edge cases: a negative threshold counts as off, the same as zero. A threshold larger than the whole duration warns from the first frame. Stopping the clock by clearing active leaves whatever color it had, and the object is deactivated half a second later anyway. The next Activate restores the stored colors. The count-up loop adds frame time before clamping, so clockTime can briefly exceed durationInSeconds, but the loop then ends and clockTime is clamped before the next updateClockUI, so the time left never goes negative there.

Nothing else changes. updateClockUI writes the same text, cCount keeps the same timing and finish sends the same message. I add a sentence to the header comment so the description of the class includes the warning and its reset on activation.

A test should pin down several things. With the default threshold, the digit colors never change through a whole count in either direction. A countdown turns to WarningColor exactly when clockTime reaches the threshold, and not one hundredth earlier. A count-up turns when durationInSeconds minus clockTime reaches it. A second Activate after a warned run starts again in the labels' original colors, not in WarningColor.

@@ -5,6 +5,9 @@
  * then starts the cCount coroutine, which moves clockTime by frame time each frame and calls
  * updateClockUI to split the time into the fields the current TimeUnit shows. setup may rewrite
  * TimeUnit, ShowMinor and ShowUnitTextFor, so their inspector values hold only until activation.
+ * When WarningThreshold is above zero, the digit labels switch to WarningColor once the time left
+ * to the end is at or below that many seconds, and return to their own colors on the next
+ * activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +66,17 @@
 	public bool ShowMinor = true;
 
 	/// <summary>
+	/// Seconds left before the end at which the digit labels turn WarningColor; zero or less turns
+	/// the warning off. It counts real seconds whatever TimeUnit is.
+	/// </summary>
+	public float WarningThreshold = 0;
+	public Color WarningColor = Color.red;
+
+	bool warningShown = false;
+	bool baseColorsStored = false;
+	Color baseColor1, baseColor2, baseColor3;
+
+	/// <summary>
 	/// Name of the method invoked on Owner through SendMessage when the count ends; empty means no
 	/// call.
 	/// </summary>
@@ -132,6 +146,21 @@
 			clockTime = 0;
 		else
 			clockTime = durationInSeconds;
+
+		// remember the labels' own colors once, so a repeated activation starts from them again
+		// instead of from a warning color left by the previous count
+		if (baseColorsStored == false)
+		{
+			baseColor1 = txt1.color;
+			baseColor2 = txt2.color;
+			baseColor3 = txt3.color;
+			baseColorsStored = true;
+		}
+
+		warningShown = false;
+		txt1.color = baseColor1;
+		txt2.color = baseColor2;
+		txt3.color = baseColor3;
 
 		if (ShowMinor == false)
 		{
@@ -376,6 +405,28 @@
 
 				break;
 		}
+
+		updateWarning();
+	}
+
+	// switches the digit labels between their own colors and WarningColor as the time left to
+	// the end crosses WarningThreshold; colors change only when the state flips
+	void updateWarning()
+	{
+		float remaining;
+		if (ClockWard == ClockWards.up)
+			remaining = durationInSeconds - clockTime;
+		else
+			remaining = clockTime;
+
+		bool warn = WarningThreshold > 0 && remaining <= WarningThreshold;
+		if (warn == warningShown)
+			return;
+
+		warningShown = warn;
+		txt1.color = warn ? WarningColor : baseColor1;
+		txt2.color = warn ? WarningColor : baseColor2;
+		txt3.color = warn ? WarningColor : baseColor3;
 	}
 
 	void resetUI()
